Comment packs can only make repeats less likely through the weight ratio. There is no way to say that a particular comment may appear at most N times on one selfie. We want an optional per-comment cap. Existing configs should behave exactly as they do now.

Today `GetCommentIdForSelfie` counts how often each candidate comment already sits on the selfie (`dublicatesCount`). That count only feeds the pool weight, through `ceil(dublicatesWeightRatio^copies * weight)`. A ratio below 1 makes repeats rarer but never impossible while the result stays above zero. A ratio of 0 drops a used comment's weight to 0, but that applies to a whole pack and only expresses "once". Content authors cannot say "this line may appear twice on a selfie, but never three times", and they cannot say it for one comment without affecting its pack mates.

The natural home for this is `CommentConfig`, next to the per-comment author and selfie filters. I add an int `maxCopies` that defaults to 0, meaning no cap. When it is positive and the existing copy count has reached it, the comment is skipped before it reaches `validCommentsPool`. I reuse the count that is already computed, so the loop does no extra work. I considered expressing the cap through the weight, for example by forcing the weight to 0, but skipping is clearer. It also does not depend on how the random picker treats zero weights.

Take pack weight 10, ratio 0.5, and a comment already used twice on the selfie. Today its weight is ceil(2.5) = 3 and it joins the pool. With `maxCopies` set to 2 it is left out. With 3, or with the default 0, it still joins at weight 3. Older assets deserialize the new field as 0, so their behaviour does not change.

One edge case: if every candidate is capped out, the pool is empty. That is the same situation as a selfie whose packs all fail their triggers today, so `RandomWeight.Random` probably already has to cope with it, though that still has to be checked. Tests should cover three things: a capped comment never comes back once the count equals the cap, a cap of 0 keeps today's weights, and a cap above the count leaves the weight untouched.

@@ -69,6 +69,13 @@
 						if ((comment.authors.Contains(authorId) != comment.excludeAuthors) && (comment.selfies.Contains(selfieId) != comment.excludeSelfies))
 						{
 							var dublicatesCount = selfieCommentsIds.FindAll(x => x == comment.id).Count;
+							// A positive maxCopies caps how many times this comment may appear on one
+							// selfie. Once the cap is reached the comment stays out of the pool. Zero or
+							// less means no cap, and only the weight ratio below thins out repeats.
+							if (comment.maxCopies > 0 && dublicatesCount >= comment.maxCopies)
+							{
+								continue;
+							}
 						    // Weight is ceil(weight * ratio^copies), so weight 10, ratio 0.5 and
 						    // two copies gives ceil(2.5) = 3. A ratio below 1 makes repeats rarer.
 						    var randomWeight = Mathf.CeilToInt(Mathf.Pow(commentPack.dublicatesWeightRatio, dublicatesCount) * commentPack.weight);
@@ -129,6 +136,9 @@
 			public List<string> selfies;
 			public bool excludeAuthors = true;
 			public bool excludeSelfies = true;
+			// Upper limit of copies of this comment on one selfie; 0 keeps it unlimited.
+			[Tooltip("Max times this comment may appear on one selfie. 0 = no limit.")]
+			public int maxCopies = 0;
 		}
 
 		public List<CommentPackConfig> commentPacks;
